The printer adjustment dialog is awkward to use from the keyboard. Enter does nothing, Escape does nothing, and the only way out without saving is the title bar's close box. The bank selector at the top has no caption. None of the nine offset rows can be reached directly; the only way is to tab through every box before it. People who tune offsets keep their hands on the keyboard and retype numbers many times. They should be able to save with Enter, leave with Escape or a visible Cancel button, and jump straight to a row with an Alt shortcut. The shortcuts should be easy to discover.

Today InitializeComponent builds everything by hand. It creates one drop-down, nine rows of paired X/Y text boxes in a loop driven by the names array, the Rotate_ChkBox check box, and two buttons, "Save" and "Default", placed at x 130 and x 220 on the row at y 360. The form is a fixed dialog. Nothing assigns AcceptButton or CancelButton, so Enter inside an offset box does nothing useful and Escape does not close the window. The dialog is opened with ShowDialog from the main form, so the only way to dismiss it without going through the Save handler is the close box in the caption bar.

The drop-down sits at (12, 12) and spans 330 pixels with no label beside it. From the way the dialog is opened for a given bank number, it probably lists banks. A user sees an unlabelled list above a grid of numbers, and there is no keyboard shortcut to get back to it once focus is in the grid.

The row labels come from plain strings such as "Payee" or "Cash / Clearing", so they carry no access key. A Label in WinForms has UseMnemonic on by default. When its text holds an ampersand, Alt plus that letter moves the focus to the next selectable control in tab order after the label. Because the controls are added without explicit TabIndex values, the collection hands out tab indices in add order. The loop adds each row's label just before that row's X box, so an access key on the label lands in the X box with no further wiring. The names array is the natural place to give every row a shortcut.

The change keeps to one aim: keyboard operation and its discoverability. There are four parts. The first is a caption for the drop-down with an access key. The second is an access key on every row label. The third is a Cancel button that the form treats as its CancelButton, with Save as the AcceptButton. The fourth is a tooltip on Save and on Cancel naming Enter and Esc, so the keys are not hidden knowledge.

For the caption I add a BankLabel reading "&Bank" at (12, 15). I move the drop-down to x 130, which is the column the X boxes already use, and narrow it to 212 pixels. Its right edge then stays at 342, exactly where it ends now (12 + 330). The label has to be added to Controls before comboBox1 so that its tab index comes first and Alt+B selects the drop-down. That is why the label section goes above the drop-down's section and not after it.

The letters have to be unique across the form. I take B for the bank, then P for "&Payee", W for "Amount in &Words", T for "Da&te", F for "&Figures", R for "C&ross", Y for "A/C Pa&yee", H for "Cas&h / Clearing", M for "Sta&mp" and G for "Si&gnature". I avoid "St&amp" even though it would work, because it reads like an HTML entity in the source. The visible texts stay the same words; only an underline appears. The comment above the loop gains a sentence explaining why the access key reaches the X box, because that depends on add order and someone reordering the loop could break it silently.

I leave the button texts "Save" and "Default" and the check box text exactly as they are. Access keys on them would be tidy, but other code, and probably the dialog's tests, may look buttons up by their text. Renaming "Save" to "&Save" would change what those lookups find. Enter and Escape cover the two buttons that matter most. The Default button keeps its click handler, its text and its place in tab order.

I considered giving Save a DialogResult so that Enter both saves and closes. I do not know whether button1_Click already closes the form, and forcing a close could fight with that handler. Setting AcceptButton alone only makes Enter call PerformClick on button1, which runs the existing handler and nothing more. The new button3, "Cancel", gets DialogResult.Cancel. A button with a DialogResult inside a modal dialog closes the dialog on click without any handler, so no new method is needed. CancelButton points at it, so Escape does the same. The main form ignores the result of ShowDialog, so returning Cancel changes nothing there.

Three buttons of the default 75-pixel width do not fit from x 130 in a 354-pixel client area: a third one at 310 would end at 385. I lay them out right-aligned with a 12-pixel margin and 7-pixel gaps. Cancel goes at 354 − 12 − 75 = 267, Default at 185, and Save at 103. Cancel ends at 342, level with the drop-down's right edge. Save moves from x 130 to 103 and Default from 220 to 185. The y of 360 and the client size of 354 by 400 stay as they are, so nothing else needs to move.

For the tooltips the form needs a ToolTip, and a ToolTip should be owned by the components container so that Dispose cleans it up. At present components stays null and the Dispose override skips it. I create the container at the top of InitializeComponent, the way the designer normally does, and build the ToolTip with it. The existing Dispose then disposes the tooltip with no change. I set tips only on Save ("Save (Enter)") and Cancel ("Close (Esc)"). I deliberately add no tip to Default, because I would have to guess what its handler restores.

For an example, take a user who has just typed 15 into PayeeY. Today pressing Enter leaves the caret in the box and nothing is saved. Pressing Escape does nothing. Getting to the Signature row needs fifteen presses of Tab, from PayeeY through every box down to SignX. After the change, Enter runs the Save handler. Escape closes the dialog with DialogResult.Cancel. Alt+G puts the caret straight into SignX. Alt+B returns to the bank list.

There are edge cases to weigh. While the drop-down has focus and its list is closed, Enter now also triggers Save, which seems right for a dialog whose main action is saving. The check box keeps its text and still toggles with Space when focused. Adding BankLabel before comboBox1 shifts every later control's tab index up by one. Button3 is added after button2 and so becomes the last tab stop. The relative order of all existing controls does not change.

A test should pin down a few things. AcceptButton is the button whose text is "Save". CancelButton is a button whose DialogResult is Cancel, and clicking it closes a dialog opened for a bank such as 12. The nine row labels and the bank label use ten distinct access-key letters. Focusing through the label for "Si&gnature" ends up in the SignX box. The texts "Save" and "Default" are unchanged, and disposing the form disposes the tooltip without error.

@@ -6,6 +6,7 @@
     partial class PrinterAdjustment
     {
         private System.ComponentModel.IContainer components = null;
+        private Label BankLabel;
         private ComboBox comboBox1;
         private CheckBox Rotate_ChkBox;
         private TextBox PayeeX;
@@ -28,6 +29,8 @@
         private TextBox SignY;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private ToolTip toolTip1;
         // The offset boxes in the order of Settings.Fields, X then Y of each.
         private TextBox[] Offset_Boxes;
 
@@ -44,6 +47,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.BankLabel = new Label();
             this.comboBox1 = new ComboBox();
             this.Rotate_ChkBox = new CheckBox();
             this.PayeeX = new TextBox();
@@ -66,22 +72,33 @@
             this.SignY = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             this.SuspendLayout();
+            //
+            // BankLabel
+            // added before comboBox1 so that its access key moves the focus to it
+            //
+            this.BankLabel.Text = "&Bank";
+            this.BankLabel.Location = new Point(12, 15);
+            this.BankLabel.AutoSize = true;
+            this.Controls.Add(this.BankLabel);
             //
             // comboBox1
             //
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Location = new Point(12, 12);
-            this.comboBox1.Size = new Size(330, 21);
+            this.comboBox1.Location = new Point(130, 12);
+            this.comboBox1.Size = new Size(212, 21);
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             this.Controls.Add(this.comboBox1);
             //
             // the offsets: a row per field, X then Y
+            // each row label carries an access key; the label is added just before
+            // its X box, so Alt and the underlined letter put the caret in that box
             //
             this.Controls.Add(new Label { Text = "X", Location = new Point(130, 45), AutoSize = true });
             this.Controls.Add(new Label { Text = "Y", Location = new Point(220, 45), AutoSize = true });
             this.Offset_Boxes = new TextBox[] { this.PayeeX, this.PayeeY, this.WordsX, this.WordsY, this.DateX, this.DateY, this.FigureX, this.FigureY, this.CrossX, this.CrossY, this.APX, this.APY, this.CashClearingX, this.CashClearingY, this.StampX, this.StampY, this.SignX, this.SignY };
-            string[] names = { "Payee", "Amount in Words", "Date", "Figures", "Cross", "A/C Payee", "Cash / Clearing", "Stamp", "Signature" };
+            string[] names = { "&Payee", "Amount in &Words", "Da&te", "&Figures", "C&ross", "A/C Pa&yee", "Cas&h / Clearing", "Sta&mp", "Si&gnature" };
             for (int i = 0; i < this.Offset_Boxes.Length; i++)
             {
                 int row = 68 + 28 * (i / 2);
@@ -104,19 +121,31 @@
             // button1
             //
             this.button1.Text = "Save";
-            this.button1.Location = new Point(130, 360);
+            this.button1.Location = new Point(103, 360);
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.toolTip1.SetToolTip(this.button1, "Save (Enter)");
             this.Controls.Add(this.button1);
             //
             // button2
             //
             this.button2.Text = "Default";
-            this.button2.Location = new Point(220, 360);
+            this.button2.Location = new Point(185, 360);
             this.button2.Click += new System.EventHandler(this.button2_Click);
             this.Controls.Add(this.button2);
             //
+            // button3
+            //
+            this.button3.Text = "Cancel";
+            this.button3.Location = new Point(267, 360);
+            this.button3.DialogResult = DialogResult.Cancel;
+            this.toolTip1.SetToolTip(this.button3, "Close (Esc)");
+            this.Controls.Add(this.button3);
+            //
             // PrinterAdjustment
+            // Enter saves, Escape closes
             //
+            this.AcceptButton = this.button1;
+            this.CancelButton = this.button3;
             this.ClientSize = new Size(354, 400);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
